Shortcuts saved by this class always record the target as an absolute local path only. When a shortcut is read, any relative path it held is used only as a fallback and then dropped on the next save. A portable folder whose shortcuts point at programs beside them therefore breaks as soon as the folder is moved or copied.

I want an opt-in way to also store the target relative to the shortcut's own folder when saving. A shortcut that was read with a relative path should keep one when it is saved again. Targets on another drive or share simply get no relative path. Existing callers must see no difference.

Today `Save` builds its string-data array as `Description, null, WorkingDirectory, Arguments, IconPath`. The second slot is the relative-path slot, and it is hard-wired to null. The flags loop only sets a string flag for non-empty entries, so `HasRelativePath` is never written. The target lives solely as the link information's local base path, produced from `Path` through `Encoding.Default`. The file header comment says so outright: a relative path in a file that was read is not written back.

`Read` does consume the relative path. It walks all five strings, because each present string must be skipped to keep `position` aligned. It keeps `strings[1]`, but only uses it to build `Path` when the link information gave none. It resolves the string against the folder of the .lnk file with `GetFullPath(Combine(GetDirectoryName(linkPath), strings[1]))`. After that the value is forgotten. A read-then-save round trip therefore loses it, and nothing lets a caller ask for one on a fresh shortcut.

The gap is that relative placement is the whole point for shortcuts that travel with their targets. The shell can fall back to the relative path when the absolute base path no longer exists. This class reads such files too, so the format support is already half there. Only the writing side and a way to ask for it are missing.

I'll add a public `UseRelativePath` boolean, defaulting to false. A new shortcut, or one read from a file without a relative path, behaves exactly as now. `Read` sets it to `strings[1] != null`, so a file that carried a relative path keeps carrying one when saved again. In `Save`, the null in slot one becomes `UseRelativePath ? GetRelativePath(Path) : null`. The existing loop and the existing string writer then handle the flag and the length-prefixed Unicode text with no further change. The base path in the link information stays exactly as it is, so `Read` in this class still prefers it whenever it is present.

I considered storing the relative string itself as a settable property. That would let it drift out of step with `Path`: a caller changes `Path` and saves a stale relative path pointing elsewhere. Recomputing from `Path` at save time keeps the two consistent. The recomputed form is also what a round trip needs, because `Read` had already folded the relative path into `Path` when the base path was missing.

I also considered `Uri.MakeRelativeUri`. It escapes characters and produces forward slashes, and undoing both is more fragile than comparing path segments. So the new private `GetRelativePath` works on segments. It takes the full path of the .lnk file's folder, trims a trailing backslash and splits on backslashes. It splits the full target path the same way and counts leading segments that match case-insensitively. The count stops one short of the target's last segment, so the file name is never consumed. Then it writes one `..\` per remaining folder segment and joins the rest of the target. If nothing needs climbing it writes `.\` instead, the form the shell uses for a file beside the link.

Roots need a guard. Two paths on different drives, or on different UNC shares, have no relative form. A plain segment count could also produce nonsense for UNC paths, because their split starts with two empty segments that always match. So before counting, the method compares `Path.GetPathRoot` of both full paths with `OrdinalIgnoreCase` and returns null when they differ. Null or empty `Path` also returns null. In every null case the slot stays empty, `IsNullOrEmpty` skips it, and the file is byte-for-byte what it is today.

Example: link "C:\links\a.lnk" with `Path` "C:\bin\app.exe" and `UseRelativePath` set. The folder splits to "C:", "links" and the target to "C:", "bin", "app.exe". One segment matches, so one `..\` plus "bin\app.exe" gives "..\bin\app.exe". That is exactly the example in the existing `Read` comment, and resolving it there gives back "C:\bin\app.exe". The flags grow by 0x08. With only Arguments set otherwise, they go from 0xA2 to 0xAA. The string data gains a 2-byte prefix of 14 plus 28 bytes, written between Description and WorkingDirectory, matching the order `Read` expects.

Second example: `Path` "C:\links\app.exe" gives ".\app.exe", since both segments of the folder match and nothing is left to climb. With `Path` "D:\tools\x.exe" the roots "C:\" and "D:\" differ, so no relative path is written. A link sitting at a drive root, such as "C:\a.lnk", has folder "C:\", which trims to "C:", so only the drive segment is compared. Without `UseRelativePath` every one of these saves is unchanged.

Callers keep working. The startup code creates a shortcut, sets its properties and calls `Save` without touching the new property, so it keeps writing only the base path. Files it wrote earlier never carry a relative path, so re-reading them leaves the property false. The main form only reads `Path`, and `Read` still computes `Path` the same way. A caller that opts in on a `Path` with invalid characters could see `GetFullPath` throw. That only happens when the caller asked for the feature, and the same path would already be unusable as a target.

Two comments need mending. The file header currently says a relative path is not written back. It should now say it is kept, recomputed from `Path`, while the property stays set. The comment above the strings array in `Save` describes the slot as never filled and must explain when it is filled. The Read-side comment about resolving against the .lnk folder stays true.

Tests should cover four things. First, a save with `UseRelativePath` and a sibling-folder target, read back through the constructor: the property comes back true and `Path` resolves to the same absolute path. Second, after overwriting the base path bytes so that only the relative path can supply the target, `Path` still resolves. Third, a cross-drive target saves without flag 0x08. Fourth, a default save still produces identical bytes to today's output.

@@ -3,7 +3,8 @@
  * through Read, which walks the header, skips any target ID list, takes the target path from the
  * link information and the other fields from the string data. Save rebuilds the whole file from
  * the properties, always with Unicode strings and a single local-path link information block, so
- * an ID list, times or a relative path in a file that was read are not written back.
+ * an ID list or times in a file that was read are not written back. A relative path is written,
+ * recomputed from Path, only while UseRelativePath is set, which Read does when the file had one.
  */
 using System;
 using System.Diagnostics;
@@ -69,14 +70,22 @@
 
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// When set, Save also stores Path relative to the folder of the .lnk file, next to the
+        /// absolute base path, so the link can follow its target when both move together. Read
+        /// sets it when the file holds a relative path. A target on another drive or share gets
+        /// no relative path.
+        /// </summary>
+        public bool UseRelativePath { get; set; }
+
         public void Save()
         {
             using (BinaryWriter writer = new BinaryWriter(File.Create(linkPath)))
             {
-                // The null sits in the relative-path slot, which Save never fills, so a shortcut
-                // whose Path came from its relative path is saved with Path as the link
-                // information's base path.
-                string[] strings = { Description, null, WorkingDirectory, Arguments, IconPath };
+                // The relative-path slot is filled only when UseRelativePath is set and Path shares
+                // a root with the .lnk file's folder; Path is still saved as the link information's
+                // base path, which Read prefers.
+                string[] strings = { Description, UseRelativePath ? GetRelativePath(Path) : null, WorkingDirectory, Arguments, IconPath };
                 // Each non-empty string adds its flag to the fixed two; with only Arguments set,
                 // flags are 0x02 | 0x80 | 0x20 = 0xA2.
                 int flags = HasLinkInfo | IsUnicode;
@@ -188,12 +197,50 @@
             WorkingDirectory = strings[2];
             Arguments = strings[3];
             IconPath = strings[4];
+            UseRelativePath = strings[1] != null;
             // The relative path resolves against the .lnk file's folder: "..\bin\app.exe" beside
             // "C:\links\a.lnk" gives "C:\bin\app.exe".
             if (Path == null && strings[1] != null)
             {
                 Path = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(linkPath), strings[1]));
             }
+        }
+
+        /// <summary>
+        /// Expresses target relative to the folder of the .lnk file, as "..\bin\app.exe" or
+        /// ".\app.exe", or returns null when there is no target or the two have different roots.
+        /// </summary>
+        private string GetRelativePath(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return null;
+            }
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(linkPath));
+            string fullTarget = System.IO.Path.GetFullPath(target);
+            if (!string.Equals(System.IO.Path.GetPathRoot(folder), System.IO.Path.GetPathRoot(fullTarget), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string[] from = folder.TrimEnd('\\').Split('\\');
+            string[] to = fullTarget.Split('\\');
+            // The last segment of the target is its file name and is never matched away.
+            int common = 0;
+            while (common < from.Length && common < to.Length - 1 && string.Equals(from[common], to[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+            StringBuilder relative = new StringBuilder();
+            for (int i = common; i < from.Length; i++)
+            {
+                relative.Append("..\\");
+            }
+            if (relative.Length == 0)
+            {
+                relative.Append(".\\");
+            }
+            relative.Append(string.Join("\\", to, common, to.Length - common));
+            return relative.ToString();
         }
 
         /// <summary>
